Switching from one editor window to another closes the windows that were open, and nothing records which ones they were. Someone who opens the view editor while working on a chart has to find the chart window again by hand. Let callers go back to the windows that the last switch closed, and go forward again the same way, and let them ask whether there is anything to go back to. Timeline and spline keep staying as they are during a switch. An explicit close of all windows should leave nothing to return to. Existing calls must behave as they do now.

OpenWindow is how the program moves from one editor window to another. With its default argument it calls CloseAll, looks the requested window up by type name and opens it. CloseAll walks ActionWindows and calls Close on everything except the timeline and the spline. At no point does either method note which windows were open, so once the switch is done the earlier state is gone and no caller can ask for it back.

Take ChartEditAction open and a call to OpenWindow<FitoutViewEditAction>(). Under the present lines ChartEditAction is closed, FitoutViewEditAction is opened, and nothing is kept. The toolbar makes just this sort of call for the view editor, so it is an ordinary path. With the new lines the same call closes and opens the same windows, but PreviousWindows then holds ChartEditAction. A following ReopenPrevious closes FitoutViewEditAction, opens ChartEditAction, returns true, and leaves FitoutViewEditAction as the remembered one. Calling it once more swaps them back.

This belongs in the manager and not in each action, because only the manager knows the whole set of registered windows and only it performs the switch. An action that tried to remember its predecessor would need to be told what was open before it, which is the very knowledge that the loop over ActionWindows has for a moment and then drops.

I considered a full history stack. It would allow several steps back, but it raises questions that one level avoids: how deep it grows, what happens to the forward direction, and how entries age when windows are opened or closed by other routes. One remembered set that swaps with the current one covers the case of glancing at another window and returning, and it stays easy to predict.

The closing loop moves into a private CloseWindows that takes the timeline and spline flags and returns the windows that were open. It reads IsOpen before calling Close, since afterwards the answer is probably false. Every window that is not excluded still gets its Close call whether it was open or not, as in the present loop, so whatever Close does for an already hidden window keeps happening.

The timeline and the spline are skipped by that loop before anything is recorded, so a switch never remembers them. That matters: if the timeline were noted while it simply stayed open, and the user later hid it by hand, going back would bring up a window that the switch had never touched. Only what the switch itself closed is eligible to return.

CloseAll called directly has a different meaning from the closing inside OpenWindow. EnvironmentAction and the settings manager both call it from outside, probably when a project or a setup is being replaced, and windows remembered from before could then refer to items that are no longer loaded. So the public CloseAll clears PreviousWindows, and OpenWindow uses CloseWindows directly to avoid wiping the memory it is about to set. CloseAll keeps its signature, its defaults and its order, with the tree window hidden last and only when excludeTree is false.

Opening a window that is already open needs care. Suppose PreviousWindows holds ChartEditAction, FitoutViewEditAction is the only open window, and OpenWindow<FitoutViewEditAction>() is called again. The window is closed and reopened, as today, but this is no switch. A naive version would remember FitoutViewEditAction as its own predecessor and lose the chart window. I therefore take the requested window out of the closed list, and when nothing else was closed and the window was open beforehand, the earlier memory stays. I read wasOpen before closing instead of relying on the list, because a timeline that is already open never appears in the list at all.

If the requested window was not open and nothing else was closed, the memory becomes empty. There is no window before this one in that situation, and jumping to something the user had already dismissed would be a surprise. With closeAll false nothing is closed, so the remembered set is left alone. If the type is not registered, the lookup gives null, the open windows are closed as now, and they are remembered, so even that dead end can be undone. Looking the window up before closing instead of after makes no difference to the result, since the lookup only searches the list.

ReopenPrevious has an overlap of its own. A remembered window may have been opened again in the meantime with closeAll false, next to the current one. It is then closed with the rest and opened again, and I drop it from the new memory, so that only the windows really left behind can be returned to. The method holds the old list in a local variable and stores the new one before opening anything, so an Open that happened to call CloseAll would clear the new list and not the one being walked. With nothing remembered it returns false and closes nothing, which lets a button call it without checking first, while HasPreviousWindows serves a button that wants to grey itself out.

Going back uses the plain Open of each window, the same call that OpenWindow makes. Whether every action restores its edited item from that call alone still has to be checked, in particular for the book window, which the toolbar opens through OpenBook. Save prompts should need nothing extra, because the windows are closed through the same Close as in any switch today. No menu or toolbar entry uses the new method yet, and that wiring can follow separately.

A test should open one window, switch to a second, go back, and check IsOpen on both, then go back again and see them swapped. It should repeat the switch to an already open window and confirm that the first one is still remembered. It should call CloseAll and expect HasPreviousWindows to be false and ReopenPrevious to return false with nothing opened. A last case with the timeline open during a switch should show that it stays open and is not reopened after being closed by hand.

@@ -2,9 +2,11 @@
  * Keeps one scene-wide instance that finds the editor action components on its own GameObject and
  * opens, closes and saves them as a group. Start looks each component up with FindComponent, which
  * also puts those flagged as windows in ActionWindows, then closes them all and sets Started.
- * OpenWindow, SaveChanges and CloseAll work only on that list, so the menu bar and environment
- * actions, which are not registered, are never opened, closed or saved through them. Closing a
- * window goes through BaseAction.Close, whose hide event is wired to BaseAction's save prompt.
+ * OpenWindow, ReopenPrevious, SaveChanges and CloseAll work only on windows from that list, so the
+ * menu bar and environment actions, which are not registered, are never opened, closed or saved
+ * through them. Closing a window goes through BaseAction.Close, whose hide event is wired to
+ * BaseAction's save prompt. OpenWindow remembers the windows it replaces, and ReopenPrevious swaps
+ * them back in; a direct CloseAll forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,14 @@
 {
     /// <summary>
     /// Filled only by FindComponent with isWindow true, in the order Start looks the components up;
-    /// every group operation in this class walks this list.
+    /// every group operation in this class works on windows from this list.
     /// </summary>
     private readonly List<BaseAction> ActionWindows = new List<BaseAction>();
+    /// <summary>
+    /// The windows closed by the last switch, in registration order; empty when there is nothing to
+    /// go back to. Never holds a window that the switch left open.
+    /// </summary>
+    private List<BaseAction> PreviousWindows = new List<BaseAction>();
     public bool ResettingLicense = false;
     // Singleton
     private static ActionManager _instance;
@@ -75,6 +82,10 @@
     /// Always false here, whatever windows are open.
     /// </summary>
     public bool MouseOver => false;
+    /// <summary>
+    /// True while ReopenPrevious has windows to bring back.
+    /// </summary>
+    public bool HasPreviousWindows => PreviousWindows.Count > 0;
 
     /// <summary>
     /// Keeps the first instance and destroys the GameObject of any later one.
@@ -130,12 +141,20 @@
     /// <summary>
     /// For example, OpenWindow&lt;ChartEditAction&gt;() first closes every registered window except
     /// timeline and spline, then opens the ChartEditAction; with closeAll false the other windows
-    /// stay as they are.
+    /// stay as they are. The windows closed this way can be brought back with ReopenPrevious.
     /// </summary>
     public void OpenWindow<T>(bool closeAll = true)
     {
-        if (closeAll) CloseAll();
         var window = GetUIWindow(typeof(T).Name);
+        if (closeAll)
+        {
+            var wasOpen = window != null && window.IsOpen;
+            var closed = CloseWindows(true, true);
+            closed.Remove(window);
+            // Opening the only open window again is no switch, so the earlier memory is kept.
+            if (closed.Count > 0 || !wasOpen)
+                PreviousWindows = closed;
+        }
         // A type that is not in ActionWindows gives null, and the call then does nothing.
         window?.Open();
     }
@@ -145,6 +164,25 @@
         // Matches the exact runtime type name, so a subclass is found only under its own name, and
         // the first match in registration order wins.
         return ActionWindows.Find(x => x.GetType().Name == name);
+    }
+
+    /// <summary>
+    /// Closes the current windows, except timeline and spline, and opens the ones that the last
+    /// switch closed. The windows closed here are remembered in turn, so a second call swaps back.
+    /// Returns false, and changes nothing, when there is nothing to go back to.
+    /// </summary>
+    public bool ReopenPrevious()
+    {
+        if (!HasPreviousWindows)
+            return false;
+        var windows = PreviousWindows;
+        var closed = CloseWindows(true, true);
+        // A window that comes straight back has not been left, so it is not remembered.
+        closed.RemoveAll(w => windows.Contains(w));
+        PreviousWindows = closed;
+        foreach (var w in windows)
+            w.Open();
+        return true;
     }
 
     public void SaveChanges()
@@ -160,20 +198,35 @@
 
     /// <summary>
     /// The defaults leave TimeLineAction and SplineAction open and the tree window untouched;
-    /// passing false for a flag includes that window.
+    /// passing false for a flag includes that window. Afterwards ReopenPrevious has nothing to
+    /// bring back.
     /// </summary>
     public void CloseAll(bool excludeTree = true, bool excludeTimeline = true, bool excludeSpline = true)
     {
+        CloseWindows(excludeTimeline, excludeSpline);
+        PreviousWindows.Clear();
+        // The tree window is hidden only when excludeTree is false.
+        if (!excludeTree)
+            UIManager.HideWindow<TreeWindowController>();
+    }
+
+    /// <summary>
+    /// Closes the registered windows and returns those that were open until then.
+    /// </summary>
+    private List<BaseAction> CloseWindows(bool excludeTimeline, bool excludeSpline)
+    {
+        var closed = new List<BaseAction>();
         foreach (var w in ActionWindows)
         {
             // Compared by reference against the properties set in Start.
             if ((excludeTimeline && w == TimeLineAction) || (excludeSpline && w == SplineAction))
                 continue;
+            // Read before Close, which hides the window.
+            if (w.IsOpen)
+                closed.Add(w);
             w.Close();
         }
-        // The tree window is hidden only when excludeTree is false.
-        if (!excludeTree)
-            UIManager.HideWindow<TreeWindowController>();
+        return closed;
     }
 
     protected T FindComponent<T>(bool isWindow = true)
